The Flash editor in the admin area keeps six image, title and link slots, and the code that packs them into comma-joined columns and unpacks them again is written out by hand several times. Opening a record for editing crashes when a stored column has fewer than six parts, or when the requested record does not exist. The add and edit handlers also repeat the same input checks. The sixth link is the only value not trimmed before saving.

Rework this so that saving and loading treat every slot the same way. A short or empty stored column should load with the missing slots blank. Asking for a record that does not exist should show a message and return to the Flash list instead of raising an error.

The page manages Flash banners that have six picture slots, each with an image, a title and a link. The three groups are saved into three columns, `flashoneimg`, `flashtitle` and `flashlink`. Each column holds six values joined with commas. Both click handlers build those strings by concatenating eleven expressions per group. `readid` reverses the process with eighteen separate `Split(',')[n]` calls, one per text box. Any change to how a slot is read or written has to be repeated in three places, once for each group, and those places have already drifted apart.

The clearest sign of drift is the last term of `linkvar`. Every other slot value goes through `.Text.Trim()`, but the sixth link uses `linksix.Text` without trimming, in both `add_Click` and `edit_Click`. A link typed as " http://x " in the sixth box is stored with its spaces. The same text in the fifth box is stored trimmed. Nothing on the page seems to rely on that difference, so it looks like a copy slip, not a deliberate choice.

The loading side is fragile. `readid` indexes straight into the result of `Split` with fixed positions 0 to 5. If a stored column has fewer than five commas, the split array is shorter than six and the first index past its end throws `IndexOutOfRangeException`. That happens, for example, when the row was written by hand or the column is empty. Take a `flashtitle` value of "a,b". It splits into two parts, so `randsection.Split(',')[2]` throws and the edit form never appears. An empty or null column is worse: `ToString()` gives "", which splits into a single empty string, so index 1 already fails. Each call also splits the whole string again, so a single load splits eighteen times.

`readid` also ignores the return value of `zalvarel.Read()`. When no row matches, the reader is not positioned on a row and the first column access throws. No row matches when `SqlId` falls back to "0" for a missing or non-numeric `flashid`, or when the id belongs to a record that has since been deleted. The reader is then never closed, because `Close()` comes last. A message plus a redirect back to the list is far more useful to an administrator than an error page.

The validation in the two handlers duplicates itself. `add_Click` nests an `else` inside an `else` to test the name and then the first image. `edit_Click` makes the same two tests with early returns. The alert texts are identical. The only difference is the shape of the code.

I plan to treat each group of six text boxes as a unit. Three small methods return the boxes of a group in order, as a `TextBox[]`. I am fairly confident the controls are `TextBox` instances, since the page reads and writes `.Text` on them as form input. One method joins a group into the stored string: it trims every box and joins the values with `String.Join(",", ...)`. Another method fills a group from a stored string: it splits once and leaves any box without a matching part blank. A fifth method performs the two input checks and writes the same alerts as today. It returns whether the submission may continue, so both handlers can start with an early return.

I considered a smaller fix that only guards each `Split(',')[n]` with a length check. That would need eighteen guards and would leave the three copies of the joining code as they are, including the missing trim. Another option is a loop over `FindControl` with built names. The names do follow a pattern, though only with spelled-out number words: the title boxes are called `titlelone` through `titlelsix`, and the link boxes `linkone` through `linksix`. Explicit arrays keep the order visible and checked by the compiler, and they add no string lookups.

The stored format must stay exactly as it is, because the front end that plays the banner probably reads these columns the same way. The join still produces six parts separated by five commas, empty slots included. For six filled image boxes "1.jpg" to "6.jpg", both the current code and the new code produce "1.jpg,2.jpg,3.jpg,4.jpg,5.jpg,6.jpg". With only the first image filled, both produce "1.jpg,,,,,". The only value that changes is an untrimmed sixth link, which is now trimmed like the other seventeen values.

On the loading side, a well-formed value gives the same boxes as before. A column with more than five commas also behaves as before: a title containing a comma has always shifted the later slots, and the extra parts past the sixth are ignored, just as fixed indexes 0 to 5 ignored them. The one difference is the short case. Loading "a,b" now puts "a" and "b" into the first two title boxes and clears the other four, with no exception. Loading "" clears all six boxes.

For a missing row, the reader is closed before anything is written. The page then shows an alert that the Flash does not exist and navigates to `?admin_url=flash`, which is the same target the delete and save paths use. `readid` returns at that point, so none of the column reads run. `Page_Load` calls `readid` only when `flashname` is empty on an edit request, and nothing it does afterwards depends on the boxes being filled. The rest of the page load is therefore unaffected.

In the handlers, `CheckInput` runs first. When it returns false, the handler returns without building SQL. That matches today's behaviour: the nested `if`/`else` in `add_Click` and the early returns in `edit_Click` both skip the insert or update after an alert. The alert texts are unchanged. The INSERT and UPDATE statements themselves stay character for character the same. They still take `fnvar`, `titlevar` and `linkvar` through `SqlText`, and only the way those three locals are produced changes. In `add_Click`, the double nesting goes away, so the statement moves up two indentation levels.

The public surface stays the same. The page's event handlers and the `read`, `delid`, `readid` and Page_Load methods keep their names and signatures, so the markup and the other code-behind that calls them continue to work. The new helpers are `protected`, following the style of `SqlText` and `SqlId`. Every box that `readid` wrote to before is still written, and in the same order.

A test for this should pin down a few things. Joining six filled boxes must give exactly five commas and the trimmed values, including a sixth link with surrounding spaces. Joining with only the first image filled must give "x,,,,,". Filling from "a,b" must leave boxes three to six empty. Filling from "" must clear everything. A round trip of a normal record must reproduce the original strings. An edit request with a `flashid` that matches no row must produce the "does not exist" alert and no exception.

One more detail: `bool.Parse` on `notitle` is left alone. The column is written from `Notitlel.Checked` as "True" or "False", so it parses as before. Changing how that flag is stored would touch the data format, which this work should not do.

@@ -85,28 +85,67 @@
         return int.TryParse(value, out id) ? id.ToString() : "0";
     }
 
+    protected TextBox[] ImageBoxes()
+    {
+        return new TextBox[] { imgone, imgtwo, imgthree, imgfour, imgfive, imgsix };
+    }
+
+    protected TextBox[] TitleBoxes()
+    {
+        return new TextBox[] { titlelone, titleltwo, titlelthree, titlelfour, titlelfive, titlelsix };
+    }
+
+    protected TextBox[] LinkBoxes()
+    {
+        return new TextBox[] { linkone, linktwo, linkthree, linkfour, linkfive, linksix };
+    }
+
+    protected string JoinSlots(TextBox[] boxes)
+    {
+        string[] parts = new string[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            parts[i] = boxes[i].Text.Trim();
+        }
+        return String.Join(",", parts);
+    }
+
+    protected void FillSlots(TextBox[] boxes, string stored)
+    {
+        string[] parts = (stored == null ? "" : stored).Split(',');
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].Text = i < parts.Length ? parts[i] : "";
+        }
+    }
+
+    protected bool CheckInput()
+    {
+        if (flashname.Text.Trim() == "")
+        {
+            Response.Write("<script language='javascript'>alert('请输入Flash名称');history.back();</script>");
+            return false;
+        }
+        if (imgone.Text.Trim() == "")
+        {
+            Response.Write("<script language='javascript'>alert('核心图片不可为空');history.back();</script>");
+            return false;
+        }
+        return true;
+    }
+
     protected void add_Click(object sender, EventArgs e)
     {
-        if (flashname.Text.Trim() == "")
-        {
-            Response.Write("<script language='javascript'>alert('请输入Flash名称');history.back();</script>");
-        }
-        else
-        {
-            if (imgone.Text.Trim() == "")
-            {
-                Response.Write("<script language='javascript'>alert('核心图片不可为空');history.back();</script>");
-            }
-            else
-            {
-                string fnvar = imgone.Text.Trim() + "," + imgtwo.Text.Trim() + "," + imgthree.Text.Trim() + "," + imgfour.Text.Trim() + "," + imgfive.Text.Trim() + "," + imgsix.Text.Trim();
-                string titlevar = titlelone.Text.Trim() + "," + titleltwo.Text.Trim() + "," + titlelthree.Text.Trim() + "," + titlelfour.Text.Trim() + "," + titlelfive.Text.Trim() + "," + titlelsix.Text.Trim();
-                string linkvar = linkone.Text.Trim() + "," + linktwo.Text.Trim() + "," + linkthree.Text.Trim() + "," + linkfour.Text.Trim() + "," + linkfive.Text.Trim() + "," + linksix.Text;
-                string sql = "insert into flash(flashname,wwidth,wheight,notitle,flashoneimg,flashtitle,flashlink,lpcid)values('" + SqlText(flashname.Text.Trim()) + "','" + SqlText(width.Text.Trim()) + "','" + SqlText(height.Text.Trim()) + "','" + Notitlel.Checked + "','" + SqlText(fnvar) + "','" + SqlText(titlevar) + "','" + SqlText(linkvar) + "','" + Session["adminlpcid"].ToString() + "')";
-                jm.executesql(sql);
-                Response.Write("<script language='javascript'>alert('增加成功');location='?admin_url=flash';</script>");
-            }
-        }
+        if (!CheckInput())
+        {
+            return;
+        }
+        string fnvar = JoinSlots(ImageBoxes());
+        string titlevar = JoinSlots(TitleBoxes());
+        string linkvar = JoinSlots(LinkBoxes());
+        string sql = "insert into flash(flashname,wwidth,wheight,notitle,flashoneimg,flashtitle,flashlink,lpcid)values('" + SqlText(flashname.Text.Trim()) + "','" + SqlText(width.Text.Trim()) + "','" + SqlText(height.Text.Trim()) + "','" + Notitlel.Checked + "','" + SqlText(fnvar) + "','" + SqlText(titlevar) + "','" + SqlText(linkvar) + "','" + Session["adminlpcid"].ToString() + "')";
+        jm.executesql(sql);
+        Response.Write("<script language='javascript'>alert('增加成功');location='?admin_url=flash';</script>");
     }
     protected void read()
     {
@@ -129,19 +168,13 @@
     }
     protected void edit_Click(object sender, EventArgs e)
     {
-        if (flashname.Text.Trim() == "")
-        {
-            Response.Write("<script language='javascript'>alert('请输入Flash名称');history.back();</script>");
-            return;
-        }
-        if (imgone.Text.Trim() == "")
-        {
-            Response.Write("<script language='javascript'>alert('核心图片不可为空');history.back();</script>");
-            return;
-        }
-        string fnvar = imgone.Text.Trim() + "," + imgtwo.Text.Trim() + "," + imgthree.Text.Trim() + "," + imgfour.Text.Trim() + "," + imgfive.Text.Trim() + "," + imgsix.Text.Trim();
-        string titlevar = titlelone.Text.Trim() + "," + titleltwo.Text.Trim() + "," + titlelthree.Text.Trim() + "," + titlelfour.Text.Trim() + "," + titlelfive.Text.Trim() + "," + titlelsix.Text.Trim();
-        string linkvar = linkone.Text.Trim() + "," + linktwo.Text.Trim() + "," + linkthree.Text.Trim() + "," + linkfour.Text.Trim() + "," + linkfive.Text.Trim() + "," + linksix.Text;
+        if (!CheckInput())
+        {
+            return;
+        }
+        string fnvar = JoinSlots(ImageBoxes());
+        string titlevar = JoinSlots(TitleBoxes());
+        string linkvar = JoinSlots(LinkBoxes());
         string sql = "update flash set flashname='" + SqlText(flashname.Text.Trim()) + "',wwidth='" + SqlText(width.Text.Trim()) + "',wheight='" + SqlText(height.Text.Trim()) + "',notitle='" + Notitlel.Checked + "',flashoneimg='" + SqlText(fnvar) + "',flashtitle='" + SqlText(titlevar) + "',flashlink='" + SqlText(linkvar) + "' where lpcid='" + Session["adminlpcid"].ToString() + "' and flashid=" + SqlId(Request["flashid"]) + "";
         jm.executesql(sql);
         Response.Write("<script language='javascript'>alert('修改成功');location='?admin_url=flash';</script>");
@@ -150,35 +183,19 @@
     {
         string sql = "select * from flash where lpcid='" + Session["adminlpcid"].ToString() + "' and flashid=" + SqlId(Request["flashid"]) + "";
         OleDbDataReader zalvarel = jm.readsql(sql);
-        zalvarel.Read();
+        if (!zalvarel.Read())
+        {
+            zalvarel.Close();
+            Response.Write("<script language='javascript'>alert('该Flash不存在');location='?admin_url=flash';</script>");
+            return;
+        }
         flashname.Text = zalvarel["flashname"].ToString();
         Notitlel.Checked = bool.Parse(zalvarel["notitle"].ToString());
         width.Text = zalvarel["wwidth"].ToString();
         height.Text = zalvarel["wheight"].ToString();
-        string randomvar = zalvarel["flashoneimg"].ToString();
-        string randsection = zalvarel["flashtitle"].ToString();
-        string secindex = zalvarel["flashlink"].ToString();
-
-        imgone.Text = randomvar.Split(',')[0];
-        imgtwo.Text = randomvar.Split(',')[1];
-        imgthree.Text = randomvar.Split(',')[2];
-        imgfour.Text = randomvar.Split(',')[3];
-        imgfive.Text = randomvar.Split(',')[4];
-        imgsix.Text = randomvar.Split(',')[5];
-
-        titlelone.Text = randsection.Split(',')[0];
-        titleltwo.Text = randsection.Split(',')[1];
-        titlelthree.Text = randsection.Split(',')[2];
-        titlelfour.Text = randsection.Split(',')[3];
-        titlelfive.Text = randsection.Split(',')[4];
-        titlelsix.Text = randsection.Split(',')[5];
-
-        linkone.Text = secindex.Split(',')[0];
-        linktwo.Text = secindex.Split(',')[1];
-        linkthree.Text = secindex.Split(',')[2];
-        linkfour.Text = secindex.Split(',')[3];
-        linkfive.Text = secindex.Split(',')[4];
-        linksix.Text = secindex.Split(',')[5];
+        FillSlots(ImageBoxes(), zalvarel["flashoneimg"].ToString());
+        FillSlots(TitleBoxes(), zalvarel["flashtitle"].ToString());
+        FillSlots(LinkBoxes(), zalvarel["flashlink"].ToString());
         zalvarel.Close();
     }
 }
